Code that starts several web requests through the manager has no dependable way to tell when they are all done, or how far along they are. The public request list is no substitute: a request of an unsupported type leaves an empty slot that never goes away, so the list may never become empty. A loading screen needs the number of requests still outstanding, the completed fraction of the current group, and a single notification once the whole group is finished, including requests started from another request's callback. Creating requests and receiving individual results must work as before.

The manager holds every request in mRequests from creation until the tick after its result is delivered, when Update frees it and takes it out. That makes it the one place that knows when a group of requests is over, yet it tells nobody. Each caller gets its own callback per request and has to count the callbacks itself, and two independent callers sharing a manager cannot easily combine their counts.

The tempting shortcut is to poll mRequests.Count, since the field is public. That fails on one visible path: CreateRequest stores whatever the switch produced, and for a type other than Get or Post that is null. Update skips nulls, so the slot is never taken out. With one unsupported request and one Get, the count starts at 2, drops to 1 when the Get is removed, and stays at 1 for good. A loading screen waiting for 0 would wait forever.

I leave the stored null as it is. Refusing to add it would change the contents of a public list, which is a separate decision. Instead PendingRequests walks the list and counts only real requests, so the same example gives 1 and then 0. The walk is linear, but this list is probably short, and deriving the figure from the list means there is no second total to drift if other code touches the public field directly.

The fraction needs one piece of memory, because removed requests leave no trace. mFinishedRequests counts removals since the last time everything finished, and Progress divides that by itself plus the pending number. With two requests, Progress is 0 at first, 0.5 after the first one is removed and the other still runs, and 1 once nothing is pending. The case with no requests at all must not divide zero by zero, so an idle manager answers 1, which is also what a progress bar wants to show.

For the notification I put the check after the loop in Update rather than beside the removal. If two finished requests are swept in the same tick, a check inside the loop would count the list again for every removal, and handlers that create requests would run while the loop is still walking that list. After the loop the check runs once per tick. The condition is that something has finished and nothing is pending, so an idle manager ticking along never raises the event, and a drained one raises it exactly once because the counter returns to zero.

The order inside that check matters. The counter is reset before the handlers run, because a handler may well start the next group. If the reset came afterwards, a handler that reads Progress right after creating a request would still see the finished requests of the old group in the fraction. With the reset first, new requests belong to a fresh group, and their completion raises the event again on a later tick.

Chained requests come out right thanks to the existing timing. A request that delivers its result is still in the list at that moment and is removed on the next Update. If its callback creates a follow-up, the follow-up is already in the list when the first one goes, so the pending number is 1 and the group stays open. The price is that Progress can step backwards: one of two finished is 0.5, and one more request makes it a third. I state that in the comment instead of hiding it behind a clamp. The event also says only that requests finished, not that they succeeded; success remains a matter for each result callback.

Free needs attention too. It sets the list to null, and its comment warns that Update cannot run afterwards. The two new properties read the same list, so the warning has to cover them. Since the event can never be raised again after that point, Free also drops its handlers, so a discarded manager does not keep a loading screen alive. Existing callers create requests, drive Update and check that mRequests ends up empty, and all of that keeps its present behaviour.

Tests should pin down a few things. Two requests finishing at different ticks raise the event once, after the second removal, with Progress passing through 0.5. A follow-up created in a result callback delays the event until the follow-up is removed as well. An unsupported type beside a normal request does not hold the event back. Finally, an idle manager reports 0 pending and a Progress of 1 and raises nothing, and a handler that creates a request gets a second notification when that one is done.

@@ -2,7 +2,9 @@
  * Owns the list of pending web requests. CreateRequest builds a GET or POST request, which starts
  * its transfer in its own constructor, and Update advances each request every tick. A request that
  * has delivered its result flags itself as waiting for delete, and the next Update frees and
- * removes it instead of updating it.
+ * removes it instead of updating it. The requests created until none is left pending form a batch:
+ * PendingRequests and Progress describe the current batch, and OnAllRequestsFinished is raised when
+ * it ends.
  */
 using Assets.Scripts.com.dravazo.framewok.utils.www.data;
 using Assets.Scripts.com.dravazo.framewok.utils.www.requests;
@@ -14,6 +16,47 @@
     public class NWWWManager
     {
         public List<NWWWBaseRequest> mRequests;
+
+        // Requests of the current batch that Update has already removed.
+        private int mFinishedRequests;
+
+        /// <summary>
+        /// Raised by Update once the last pending request has been removed, whether the requests
+        /// succeeded or not. A handler may create new requests; they start a new batch.
+        /// </summary>
+        public event Action OnAllRequestsFinished;
+
+        /// <summary>
+        /// Number of requests that Update has not removed yet.
+        /// </summary>
+        public int PendingRequests
+        {
+            get
+            {
+                int pending = 0;
+                for (int i = 0; i < mRequests.Count; i++)
+                {
+                    if (mRequests[i] != null)
+                    {
+                        pending++;
+                    }
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Finished part of the current batch, from 0 to 1; 1 when nothing is pending.
+        /// It goes down when requests are added to a batch that is already under way.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int pending = PendingRequests;
+                return pending == 0 ? 1f : (float)mFinishedRequests / (mFinishedRequests + pending);
+            }
+        }
 
         public NWWWManager()
         {
@@ -44,7 +87,7 @@
             }
 
             // A request type other than Get or Post leaves result null; the null is still stored,
-            // and Update skips it.
+            // and both Update and PendingRequests skip it.
             mRequests.Add(result);
 
             return result;
@@ -69,15 +112,31 @@
                         // Steps the index back so that the element shifted into index i is not
                         // skipped.
                         i--;
+                        mFinishedRequests++;
                     }
+                }
+            }
+
+            if (mFinishedRequests > 0 && PendingRequests == 0)
+            {
+                // Closes the batch before the handlers run, since they may create requests.
+                mFinishedRequests = 0;
+
+                Action handler = OnAllRequestsFinished;
+                if (handler != null)
+                {
+                    handler();
                 }
             }
         }
 
         public void Free()
         {
-            // Drops the list reference; Update reads the list, so it cannot run after this.
+            // Drops the list reference; Update, PendingRequests and Progress read the list, so none
+            // of them can be used after this.
             mRequests = null;
+            // The event cannot be raised any more, so its handlers are let go.
+            OnAllRequestsFinished = null;
         }
     }
 }
